Opening the pause screen does not actually pause anything. It shows the map, sound and vibration controls, but gameplay keeps running behind it, so the player can lose progress while the menu is open. The pause screen should stop game time while it is open and give back exactly the time scale that was in effect before, including any slow-motion value. It should do so however it closes: resume, going to the map, or the screen going away. Designers should also be able to switch the freeze off per screen in the inspector.

Right now `Show` only calls `base.Show()` and `UpdateUI()`, and `Hide` only calls `base.Hide()`. Nothing touches game time, so whatever drives gameplay keeps ticking while the pause screen covers it. For a screen whose job is pausing, that is the main gap. The vibration toggle works, and the sound toggle works whenever the "sound" key reads "on" or "off", but the game itself is never held.

Unity's own mechanism for this is `Time.timeScale`. Setting it to zero stops scaled time, physics steps and anything that reads `Time.deltaTime`. I want the screen to own that freeze. On `Show` it stores the current scale and sets it to zero. On `Hide` it puts the stored value back. Storing the scale instead of hard-coding 1 matters because the game may already be running at another scale. If it runs at 0.5 for a slow-motion effect, the current lines leave it at 0.5 with the menu open. The new lines drop it to 0 while open and restore 0.5 on close, not 1.

I keep the freeze behind a public `freezeTimeWhilePaused` field that defaults to true. A pause screen should pause by default, and an inspector checkbox lets a scene opt out. A scene might do that because its screen animations or some other system rely on scaled time. The second piece of state is an `isTimeFrozen` flag. It makes `FreezeTime` and `RestoreTime` idempotent. Calling `Show` twice must not overwrite the saved scale with 0, which would leave the game frozen forever after `Hide`. Calling `Hide` on a screen that never froze anything must not touch the time scale at all. `RestoreTime` checks only the flag and not the option, so toggling the option while the screen is open still lets time come back.

Ordering matters in both overrides. In `Show`, I freeze after `base.Show()` has run. In `Hide`, I restore before `base.Hide()`. That way, if `BaseScreen` plays a closing transition on scaled time, it runs at normal speed. The opening side probably still needs checking. If `BaseScreen.Show` starts an animation driven by scaled time, that animation would stall at zero, and the scene would need unscaled animators or the option turned off.

`OpenMap` needs its own handling. It calls the fortune wheel's `BackToPlaying`, then `GameManager.Instance.StopGameProcess()`, resets the player and shows the map, and only at the end calls `Hide()`. With the freeze in place, all that teardown would run while time is still zero. Any coroutine, tween or physics step it depends on would then misbehave. So `OpenMap` restores time first. The `Hide()` at the end then finds `isTimeFrozen` false and leaves the scale alone. I adjust the comment there so it still describes the order truthfully.

The last case is the screen being destroyed while open, for example on a scene change. In that case `Hide` never runs and the whole game would stay at time scale zero. An `OnDestroy` that calls `RestoreTime` covers this. It is a no-op in every normal path because of the flag. I should still check that `BaseScreen` does not declare its own `OnDestroy` that this would shadow. I deliberately do not put the restore in `BackToPlaying`. That method just calls `Hide`, which already restores, and duplicating it would only hide the real contract.

Callers that wire the buttons, `pause.OpenMap`, `pause.SoundTrigger`, `pause.VibrateTrigger` and `pause.BackToPlaying`, keep the same signatures. The off-sign setup is unaffected. The only visible difference for them is that time stops while the screen is up, which is what is being asked for. The sound and vibration toggles do not depend on scaled time, so they behave as before.

A test should pin down several cases. With `Time.timeScale` at 1, `Show` gives 0 and `Hide` gives 1 again. With 0.5, the round trip returns 0.5. A double `Show` followed by one `Hide` returns the original value, not 0. `OpenMap` reaches `StopGameProcess` with the scale already restored. With `freezeTimeWhilePaused` false, `Show` and `Hide` leave the scale untouched.

@@ -8,6 +8,12 @@
     public GameObject soundOffSign;
     public GameObject vibrationOffSign;
 
+    [Tooltip("Stops game time while the pause screen is open and restores it when the screen closes.")]
+    public bool freezeTimeWhilePaused = true;
+
+    private bool isTimeFrozen;
+    private float timeScaleBeforePause = 1f;
+
     private void Start()
     {
 
@@ -17,12 +23,39 @@
     {
         base.Show();
 
+        FreezeTime();
+
         UpdateUI();
     }
 
     public override void Hide()
     {
+        RestoreTime();
+
         base.Hide();
+    }
+
+    private void FreezeTime()
+    {
+        if (!freezeTimeWhilePaused || isTimeFrozen)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimeFrozen = true;
+    }
+
+    private void RestoreTime()
+    {
+        if (!isTimeFrozen)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        isTimeFrozen = false;
     }
 
     /// <summary>
@@ -61,8 +94,10 @@
 
     public void OpenMap()
     {
-        // An open fortune wheel is closed through BackToPlaying before the game process is
-        // stopped.
+        // Game time is restored first so the teardown below runs at normal speed. An open
+        // fortune wheel is closed through BackToPlaying before the game process is stopped.
+        RestoreTime();
+
         if (GameManager.Instance.fortuneWheel.activeSelf)
         {
             GameManager.Instance.fortuneWheel.GetComponent<FortuneWheel>().BackToPlaying();
@@ -143,4 +178,10 @@
         SettingsManager.Instance.TurnOffVibration();
         vibrationOffSign.SetActive(true);
     }
+
+    private void OnDestroy()
+    {
+        // A screen destroyed while open must not leave the game frozen.
+        RestoreTime();
+    }
 }
